The rule for which notte rows belong to a user is spelled out in full four times: once in Alarm and once in each of the three getWhereCond methods. The show, date and time conditions are also repeated between Alarm and getWhereCond1 and getWhereCond2. Any change to the rule has to be made identically in every copy, or an alarm query and a list filtered with the fragments will disagree. Each condition should be stated once and reused. Method signatures and matched rows must stay the same; only the spacing inside the SQL text may differ.

Alarm builds a complete select on notte, and the getWhereCond methods return fragments of the same kind of condition. All four carry the same clause: idUser is 0, or equals the given ID, or the ID is found by a subselect on notteusers tied to nnooo. It is typed out each time, with small differences in spacing that show the copies have been handled separately. The comments already admit the relationship, since they describe getWhereCond1 and getWhereCond2 as the same condition as Alarm without and with a time.

The cost is in maintenance, not in a wrong result today. If the membership rule gains another case, or the sett value changes, four string literals need the same treatment. Missing one compiles and runs, and the only symptom is that Alarm returns a different set of rows from a query that appends one of the fragments. The comments would then be false as well, with nothing in the code to hold them true.

The pieces nest neatly. getWhereCond3 is just the sett and user conditions. getWhereCond1 and getWhereCond2 both put show = 0 in front of that and a date condition behind it. Alarm is a select followed by one of those two. So I let getWhereCond3 own the user filter, add a small private ShowCond that prefixes the show condition, and build the two dated fragments on ShowCond. Alarm then chooses between getWhereCond2 and getWhereCond1 depending on whether time has a value.

I considered a private helper holding only the parenthesised user clause, called from all four places. That would remove the longest duplicate, but the sett and show conditions and both date comparisons would still be written twice or more. Since getWhereCond3 already returns exactly the shared core, reusing it goes further with less new code. I also leave the choice between the two date forms in Alarm and do not merge getWhereCond1 and getWhereCond2 into one method with an optional time, because both are public and their signatures should stay as they are.

Take Alarm with user 7, date 1402/05/10 and no time. The present lines give a where clause of show = 0 AND sett = N'6', then the user filter with 7 in both positions, then AND date <= N'1402/05/10'. Under the new lines time.HasValue is false, so getWhereCond1 supplies the text, and it yields the same conditions in the same order with the same values. The differences are one space fewer between notte and Where, and one more before the bracket that closes the user filter.

With time 930 and the same date and user, the present lines end in date = N'1402/05/10' AND TimeAlarm = 930. The new path goes through getWhereCond2 with time.Value and ends the same way. A time of 0 deserves a thought: the present test is time is int, which is true for any non-null value including 0, and HasValue is true for it too. So 0 still selects the exact date and TimeAlarm = 0, and does not fall back to the open date range.

Joining fragments makes the spaces matter. getWhereCond3 starts and ends with a space, so ShowCond can stop at AND and the dated fragments can begin with AND directly. Alarm relies on the leading space in the same way, because its select ends in Where with nothing after it. I note the trailing space in the comment on ShowCond, since trimming it would run the closing bracket into the next keyword. SQL Server would probably still parse that, but it would be an accident to depend on.

For outside callers, getWhereCond3 returns precisely the text it returns now; I only lay its literal out so that each alternative of the filter sits on its own line. getWhereCond1 and getWhereCond2 lose a few doubled spaces. That has no meaning to the database, and it would matter only to code that compares the fragments as strings, which is unlikely but worth a quick search. The date text still passes through EscapeSql in both dated fragments, so a null date still produces an empty literal, as it does in the present concatenation.

A test should pin the fragments with runs of spaces collapsed: for ID 7, getWhereCond1 and getWhereCond2 should each contain the whole of getWhereCond3, preceded by show = 0 AND and followed by the right date comparison. Against a small database, Alarm should return the same rows as a select with the matching fragment appended, for a row with idUser 0, one with the user's own ID, one reached through notteusers, and one belonging to someone else. The comments need to follow too, so that each describes its own condition and says which one Alarm uses.

@@ -1,9 +1,10 @@
 /*
  * Filters, adds, changes and reads rows of the notte table by building raw SQL strings. Delete and
  * Alarm run their SQL through clsDAL, while the getWhereCond methods only return WHERE fragments
- * for the caller to append. Alarm and the getWhereCond methods share one user filter: a row
- * matches when idUser is 0, equals the given ID, or the ID is listed in notteusers for that row's
- * nnooo. Date text passes through EscapeSql; numeric values are concatenated directly.
+ * for the caller to append; Alarm uses the same fragments for its own query. The user filter
+ * stands only in getWhereCond3, and the other conditions are built on it: a row matches when
+ * idUser is 0, equals the given ID, or the ID is listed in notteusers for that row's nnooo.
+ * Date text passes through EscapeSql; numeric values are concatenated directly.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -39,39 +40,50 @@
             // With a time, only rows on exactly that date and TimeAlarm match (time 930 adds "AND
             // TimeAlarm = 930"). Without a time, every row dated on or before the date matches,
             // compared as text.
-            string s = "select * from notte " +
-  " Where show = 0 AND sett = N'6' AND (idUser=0 or idUser=" + userID + " or " + userID + " in (select nu.idUser from notteusers as nu where nu.idNnooo = nnooo) ) AND " +
-  (time is int ? "date = N'" + EscapeSql(date) + "' AND TimeAlarm = " + time : "date <= N'" + EscapeSql(date) + "'");
+            string s = "select * from notte Where" +
+                       (time.HasValue ? getWhereCond2(date, userID, time.Value) : getWhereCond1(date, userID));
             DataTable dataTable = new DataTable();
             clsDAL._Select(ref dataTable, s);
             return dataTable;
         }
 
         /// <summary>
-        /// Same condition as Alarm without a time, but with no leading WHERE.
+        /// The ShowCond rows dated on or before cur_date, compared as text, with no leading WHERE.
+        /// Alarm uses this condition when it gets no time.
         /// </summary>
         public string getWhereCond1(string cur_date, long ID)
         {
-            return " show = 0 AND sett = N'6'  AND (idUser=0 or idUser=" + ID + " or " + ID +
-                   " in (select nu.idUser from notteusers as nu where nu.idNnooo = nnooo)  )  AND date <= N'" + EscapeSql(cur_date) + "'";
+            return ShowCond(ID) + "AND date <= N'" + EscapeSql(cur_date) + "'";
         }
 
         /// <summary>
-        /// Same condition as Alarm with a time.
+        /// The ShowCond rows on exactly cur_date and TimeAlarm, with no leading WHERE.
+        /// Alarm uses this condition when it gets a time.
         /// </summary>
         public string getWhereCond2(string cur_date, long ID, int time)
         {
-            return " show = 0 AND sett = N'6'  AND (idUser=0 or idUser=" + ID + " or " + ID +
-                   " in (select nu.idUser from notteusers as nu where nu.idNnooo = nnooo) ) AND date = N'" + EscapeSql(cur_date) + "' AND  TimeAlarm = " + time;
+            return ShowCond(ID) + "AND date = N'" + EscapeSql(cur_date) + "' AND TimeAlarm = " + time;
         }
 
         /// <summary>
-        /// Only the sett and user conditions: no show or date filter.
+        /// Only the sett and user conditions: no show or date filter. The other conditions are
+        /// built on this one, so the user filter is written nowhere else.
         /// </summary>
         public string getWhereCond3(long ID)
         {
-            return " sett = N'6' AND (idUser=0 or idUser=" + ID + " or " + ID +
-                   " in (select nu.idUser from notteusers as nu where nu.idNnooo = nnooo)  ) ";
+            return " sett = N'6' AND (idUser=0" +
+                   " or idUser=" + ID +
+                   " or " + ID + " in (select nu.idUser from notteusers as nu where nu.idNnooo = nnooo)" +
+                   "  ) ";
+        }
+
+        /// <summary>
+        /// getWhereCond3 limited to rows with show = 0. The text ends with a space, so a further
+        /// "AND ..." can follow directly.
+        /// </summary>
+        private string ShowCond(long ID)
+        {
+            return " show = 0 AND" + getWhereCond3(ID);
         }
 
         /// <summary>
